Every fade in the happy ending takes about two seconds. That pace is fixed inside both fade coroutines as a division by 2, and nothing in the Inspector can change it. Designers cannot shorten or lengthen the transitions between the six story steps, and a test or debug build cannot drop the fades entirely.

I want one setting on the component for how long each fade lasts. The default must keep today's pace exactly. A value of zero or less should swap pictures and text straight away, and the tap button must still come back each time.

Both GoAlpha0 and GoAlpha255 move a counter aTime from 0 up to sec and add Time.deltaTime / 2 each frame. So the length of a fade is set by that literal 2 together with sec. Every step in SerifuChange passes 1 as sec. Each fade therefore takes about two seconds, and a full step, which is a fade out followed by a fade in, takes about four. The number lives in two places and is not exposed anywhere.

The code suggests one other knob, which is to pass a different sec from the call sites. That knob does not work. The GoAlpha0 comment already warns that alpha only stays within 0..1 when sec is 1, because the fade starts from alpha = sec. Using it would also mean touching every call in all six steps. The divisor is the real duration control. I turn it into a public float, FadeSeconds, with a default of 2f, and both coroutines divide deltaTime by it.

With the default, the arithmetic is the same as today. At 60 fps, deltaTime is about 1/60. Today aTime grows by about 1/120 per frame, so a sec = 1 fade runs for roughly 120 frames, or 2 seconds. With FadeSeconds = 2 the increment is deltaTime / 2, so the alpha values match frame for frame. With FadeSeconds = 1 the increment is about 1/60, so the fade takes about 60 frames and one second, and a full step takes about two seconds instead of four.

Exposing the divisor brings in bad inputs that the literal never allowed. With 0, deltaTime / 0 is positive infinity. aTime jumps to infinity on the first frame, GoAlpha0 writes an alpha of sec minus infinity, and GoAlpha255 writes infinity / sec. With a negative value aTime shrinks and never reaches sec. The loop then spins forever, cb never runs, and MyException.Enable is never called, so the tap button stays disabled and the story is stuck.

I do not clamp these values to some small positive floor. Zero or less means "no fade": the sprite gets its end alpha (0 for GoAlpha0, 1 for GoAlpha255), cb runs, and the coroutine ends with yield break. This gives testers a way to skip the transitions, and it removes both failure modes.

There is one consequence of the instant path. StartCoroutine runs a coroutine up to its first yield before it returns, so in this mode cb runs inside the StartCoroutine call. In step 1 that means the GoAlpha0 callback, and the two GoAlpha255 calls it starts, all finish before SerifuChange returns. MyException.Enable is called right after MyException.Disable in the same tap. The pairing that the SerifuChange comment asks for still holds, only with no wait in between. The if checks in SerifuChange compare TapCnt, and the callbacks probably never change it, so one tap still triggers only one step. Step 5 sets up bg_white after starting its fade, so that setup now follows the Enable call. Both still happen within the same tap.

Apart from the new field, the changes stay inside the two coroutines and their doc comments. The GoAlpha0 comment says "the time is halved each frame, so the fade lasts about 2*sec seconds", which is no longer true as a fixed statement. It becomes FadeSeconds*sec, still about 2 s at the default, plus a note on the instant case. The GoAlpha255 comment gets the matching note about snapping to 1. The "only when sec is 1" warning stays, because the starting alpha in GoAlpha0 is still sec. No call site in SerifuChange changes, and neither does any text or sprite name.

The existing scene tests build the component in code, so they get the 2f default and should behave as today. A new test should set FadeSeconds to 0 and check three things: after each tap, the tap button is enabled again straight away; the label ends with that step's line; and happyend_1 to happyend_4 are set in order. A second test with a small positive value, such as 0.1, should check that the step finishes within a few frames. A third should check that a negative value does not leave the button disabled for good.

@@ -16,6 +16,12 @@
 	public GameObject BtnObj;
 
 	public GameObject PictureFrameObj;
+
+	/// <summary>
+	/// Seconds each fade takes for sec = 1 (the fade coroutines divide the frame time by this).
+	/// 2 keeps the original pace. 0 or less skips the fades: alpha jumps to its end value at once.
+	/// </summary>
+	public float FadeSeconds = 2f;
 
 
 	void Start () {
@@ -118,15 +124,22 @@
 	
 	/// <summary>
 	/// Fades alpha from sec down to 0, then calls cb. Alpha stays within 0..1 only when sec is 1,
-	/// which every caller here passes. The time is halved each frame, so the fade lasts about 2*sec
-	/// seconds, or about 2 s for sec = 1.
+	/// which every caller here passes. The frame time is divided by FadeSeconds, so the fade lasts
+	/// about FadeSeconds*sec seconds, or about 2 s for sec = 1 at the default. When FadeSeconds is
+	/// 0 or less, alpha is set to 0 at once and cb runs without waiting a frame.
 	/// </summary>
 	public IEnumerator GoAlpha0(tk2dSprite sprite , float sec , System.Action cb){
+		
+		if(FadeSeconds <= 0){
+			sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , 0);
+			if(cb != null)cb();
+			yield break;
+		}
 		
 		float aTime = 0;
 		while (aTime < sec)
 		{
-			aTime += Time.deltaTime / 2;
+			aTime += Time.deltaTime / FadeSeconds;
 			sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , sec - aTime);
 			
 			yield return 0;
@@ -137,14 +150,21 @@
 	} 
 	
 	/// <summary>
-	/// Same timing as GoAlpha0, but alpha rises from 0 to 1 as aTime/sec.
+	/// Same timing as GoAlpha0, but alpha rises from 0 to 1 as aTime/sec. When FadeSeconds is
+	/// 0 or less, alpha is set to 1 at once and cb runs without waiting a frame.
 	/// </summary>
 	public IEnumerator GoAlpha255(tk2dSprite sprite , float sec , System.Action cb){
+		
+		if(FadeSeconds <= 0){
+			sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , 1);
+			if(cb != null)cb();
+			yield break;
+		}
 		
 		float aTime = 0;
 		while (aTime < sec)
 		{
-			aTime += Time.deltaTime / 2;
+			aTime += Time.deltaTime / FadeSeconds;
 			sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , aTime / sec);
 			
 			yield return 0;
